The processor page's splitter is meant to stand at OneToThree, OneToOne or ThreeToOne, but any other position is silently accepted. Both reduce buttons are then enabled as if it were the middle, and clicking either does nothing, with no hint why.

Such a position should fail visibly, both when the page starts and when a reduce button is clicked. The error should say what was being attempted, the position found and which positions are supported. A failed start should leave no click handlers attached to the buttons. The three known positions must behave as they do now.

The splitter logic is written around three positions, yet nothing in it raises an error when the position is something else. In UpdateSplitterButtonsState the last branch is a bare else, so OneToOne and every unexpected value end up in the same place and both buttons are enabled. The comment above it even states this as the rule: any other position enables both.

The two click handlers make that worse. Each chain ends with an if for the last known position and has no branch after it. An unexpected value matches nothing, control drops to the UpdateSplitterButtonsState call, and that enables both buttons again. The user sees two live buttons that have no effect, and a developer gets no clue that the position itself is wrong.

Take a position with the undefined numeric value 7, assuming the position type is an ordinary enum. Today the start of the page enables both buttons. A click on the left one compares 7 with the known positions, assigns nothing, and enables both buttons once more. With the new branches the start raises an InvalidOperationException whose text begins "Cannot update the reduce buttons: the splitter position is '7'" and goes on to name the three supported positions. If the value turns into 7 only after a good start, the next left click raises the same kind of error, beginning "Cannot handle the left reduce button".

For comparison, a left click at OneToOne assigns OneToThree and then disables the left button and enables the right one. It does exactly that afterwards too. The only change on the OneToOne path in the state method is that the value is now tested by name instead of being whatever is left over, and the two calls inside that branch stay as they are.

I consider two quieter answers. One is to snap an unknown position back to OneToOne on the first click. That makes the buttons work again but hides the fault, and it invents a layout that nobody asked for. The other is to disable both buttons, which is more honest than enabling them but still leaves no explanation. An unsupported position is a programming mistake, most likely a new position added without teaching this controller about it, so I want it to surface with enough detail to be fixed.

InvalidOperationException fits better than an argument exception, because the handlers are not given a bad argument; the splitter is in a state they cannot work from. The text is built in one small helper that takes a description of the attempted action, so the three failing branches cannot drift apart in wording. It uses nameof for the supported positions, which keeps the message in step if one of them is renamed. The message is in English, as the comments are, since it is aimed at developers.

Once the state method can throw, the order inside Start matters. At present the Hit handlers are attached first and the button states are set afterwards. If that second step failed, the page would have failed to start while its buttons still held references to the controller's handlers, and the cleanup that would detach them probably does not run for a controller that never finished starting. I therefore set the button states first and attach the handlers only when that has succeeded. For a known position the end result is the same, provided that showing or enabling a button does not itself raise Hit, which I take to be the case.

The failing branches also leave nothing half done. In the handlers the throw comes instead of an assignment, so the position keeps its value, and the state update after the chain is not reached. In the state method the throw sits in the final branch, so neither button has been touched by that call.

There is a cost to accept: a click that used to be a harmless no-op can now raise an exception on the interface thread. Because the starting position is checked before any click is possible, this can only happen when other code assigns an unsupported position later. Before relying on it I would check that the position type has no fourth member in legitimate use; if it has one, it needs a branch of its own here, not a fall-through.

Tests should pin down both sides. For each of the three positions, the button states after start and the result of each click should be what they are today. For an undefined value, starting should throw, the message should contain that value and the three supported names, and no Hit handler should be attached. A further case should start at OneToOne, force an undefined value, click each button, and check that the message names the right button and that the position has not moved.

@@ -3,6 +3,9 @@
  * move the splitter between OneToThree, OneToOne and ThreeToOne. Each click moves one step and
  * then updates the buttons, so the button at an end position is disabled. The toolbar is hidden
  * when the application has no root page.
+ *
+ * A splitter position other than those three is a programming error. It is reported with an
+ * InvalidOperationException, on start as well as on a click, and is never silently ignored.
  */
 using Cyriren.Presentation.Elements;
 
@@ -19,11 +22,13 @@
 
         UpdateTitle();
 
+        // Sets the button states for the splitter's starting position. This throws when the
+        // position is not supported, so it runs before the handlers are attached: a failed start
+        // must not leave the buttons holding on to this controller.
+        UpdateSplitterButtonsState();
+
         Element.Splitter.ReduceLeftButton.Hit += OnReduceLeftButtonClick;
         Element.Splitter.ReduceRightButton.Hit += OnReduceRightButtonClick;
-
-        // Sets the button states for the splitter's starting position.
-        UpdateSplitterButtonsState();
 
         if (Application.Current.RootPage == null)
         {
@@ -57,6 +62,11 @@
         {
             Element.Splitter.Position = DocumentProcessorSplitterPosition.OneToOne;
         }
+        else
+        {
+            // There is no known step from here, so the position is left as it is.
+            throw CreateUnsupportedPositionException("handle the left reduce button");
+        }
 
         UpdateSplitterButtonsState();
     }
@@ -78,14 +88,30 @@
         {
             Element.Splitter.Position = DocumentProcessorSplitterPosition.OneToOne;
         }
+        else
+        {
+            // There is no known step from here, so the position is left as it is.
+            throw CreateUnsupportedPositionException("handle the right reduce button");
+        }
 
         UpdateSplitterButtonsState();
     }
 
+    private InvalidOperationException CreateUnsupportedPositionException(string action)
+    {
+        // The action completes the sentence "Cannot ...". The message names the position found
+        // and the supported ones, so the cause can be read from the error alone.
+        return new InvalidOperationException(
+            $"Cannot {action}: the splitter position is '{Element.Splitter.Position}', " +
+            $"but only {nameof(DocumentProcessorSplitterPosition.OneToThree)}, " +
+            $"{nameof(DocumentProcessorSplitterPosition.OneToOne)} and " +
+            $"{nameof(DocumentProcessorSplitterPosition.ThreeToOne)} are supported.");
+    }
+
     private void UpdateSplitterButtonsState()
     {
-        // At each end position only the button that can still move the splitter is enabled; any
-        // other position enables both.
+        // At each end position only the button that can still move the splitter is enabled;
+        // OneToOne enables both. Any other position is an error and changes neither button.
         if (Element.Splitter.Position == DocumentProcessorSplitterPosition.OneToThree)
         {
             Element.Splitter.ReduceLeftButton.ShowButDisable();
@@ -98,9 +124,14 @@
             Element.Splitter.ReduceLeftButton.ShowAndEnable();
         }
         else
+        if (Element.Splitter.Position == DocumentProcessorSplitterPosition.OneToOne)
         {
             Element.Splitter.ReduceLeftButton.ShowAndEnable();
             Element.Splitter.ReduceRightButton.ShowAndEnable();
+        }
+        else
+        {
+            throw CreateUnsupportedPositionException("update the reduce buttons");
         }
 
     }
